Changing a sector password on these tags takes two separate calls: present the current password, then write the new one. In between, the caller has to notice that presentation came back with a non-zero status, such as a refused password, and must not go on to write. A single call should do both steps safely, skipping the write whenever the tag does not accept the current password.

Each public method here casts `m_THImpl` to the M24LR64R driver type and calls one driver command. A negative result becomes an `FeException` carrying `ErrorCode.GetErrorText(ret)`. Any non-negative result goes back to the caller as a `uint`. That second rule matters for `PresentSectorPassword`. A wrong password is not an error in this wrapper. It comes back as a positive reader status. In this program, presenting "00000000" to a tag whose password is "22222222" returns 0x95, and presenting "22222222" returns 0. So anyone who wants to change a password has to call `PresentSectorPassword`, check for zero, and only then call `WriteSectorPassword`. The comments themselves say "non-negative results are returned as they are, so a positive reader status still counts as success". That makes the check easy to forget. A caller who forgets it sends a write that was never authorised.

I want one method, `ChangeSectorPassword(passwordNumber, currentPassword, newPassword)`, that presents and then writes. It stops after presentation if the status is anything other than zero and hands that status back unchanged. Using the same password number for both steps matches what the documentation describes for these tags: the password you present is the one you may then reprogram.

I could build the method on top of the two existing public methods. They are marked `[Obsolete]`, so calling them from a new member would raise warnings unless the new member were obsolete as well. They would also each wrap exceptions separately. I prefer to cast `m_THImpl` once and call the driver's `PresentSectorPassword` and `WriteSectorPassword` directly inside one try block. That block uses the same three catch clauses and the same negative-result conversion as its neighbours, so errors look exactly as they do today. The method carries the same `[Obsolete]` message, because it depends on the same deprecated sector-password commands the rest of the class is moving away from.

Example behaviour. With current password "00000000" on a tag that expects "22222222", presentation returns 0x95, so the method returns 0x95 and sends no write. With "22222222", presentation returns 0, the write runs, and its status is returned. If either driver call returns a negative code or throws one of the three LORNEBEX exceptions, the caller gets `FeException`, as with the existing methods. Password strings are passed through without checking, the same as today, so the driver still decides about format. The existing methods keep their signatures and behaviour. The subclasses for LRIS64K and M24LRxxER inherit the new method for free, which is probably correct since they share this driver type.

One comment becomes wrong. `WriteSectorPassword` is documented as "the only one that can modify the value of passwords", and that will no longer be true, so I'll adjust it to name the new method too. A test should cover three things. A refused current password returns that status, for example 0x95, and afterwards the old password still presents with 0. An accepted current password writes the new one, after which the new password presents with 0. A negative driver result surfaces as `FeException`.

@@ -25,7 +25,7 @@
         /// Programs the 64-bit password in the <b>Personalization Zone</b> of sector <b>0</b>.<br/>
         /// <br/>
         /// - Not applicable to tags, which have only one sector (see datasheet).<br/>
-        /// - This method is the only one that can modify the value of passwords.<br/>
+        /// - Only this method and <see cref="ChangeSectorPassword"/> can modify the value of passwords.<br/>
         /// - For M24LR16E, M24LR64R, M24LR64E, M24LR128E, LRIS64K tags, the passwords of all passwords
         /// are set to the same value.<br/>
         /// - For M24LRxxE-R, third sector (sector 2) has the same behavior as a one sector tag.<br/>
@@ -186,6 +186,44 @@
             catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
             catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
         }
+
+        /// <summary>
+        /// <b>This method is deprecated and will be removed in the next release.</b>
+        /// Please use <see cref="NORTAVIO.Core.TagHandler.TH_ISO15693_STM.WriteSysInfoPasswordControl"/>.<br/>
+        /// Presents the current 64-bit password and, only if the tag accepts it, programs the new
+        /// password under the same password number.<br/>
+        /// <br/>
+        /// - The notes on transmission modes of <see cref="PresentSectorPassword"/> and
+        /// <see cref="WriteSectorPassword"/> apply to both steps.<br/>
+        /// </summary>
+        /// <param name="passwordNumber">Defines the number of the password to present and program.<br/>
+        /// Password numbers: <b>(1..10)</b><br/>
+        /// Please consult your tag's datasheet!</param>
+        /// <param name="currentPassword">Specifies the password currently stored on the tag.</param>
+        /// <param name="newPassword">Specifies the password to be written to the tag.</param>
+        /// <returns>Returns the status of the presentation if it is not zero, in which case no
+        /// password is written; otherwise returns the status of the write.</returns>
+        /// <exception cref="NORTAVIO.Core.FeReaderDriverException">Thrown when the value sent
+        /// by the reader is not equal to zero.</exception>
+        [Obsolete("This method is deprecated. Please use \"NORTAVIO.Core.TagHandler.TH_ISO15693_STM.WriteSysInfoPasswordControl\" instead.")]
+        public uint ChangeSectorPassword(byte passwordNumber, string currentPassword, string newPassword)
+        {
+            try
+            {
+                NortavioIscTagHandler_ISO15693_STM_M24LR64R thImpl = (NortavioIscTagHandler_ISO15693_STM_M24LR64R)m_THImpl;
+                int ret = thImpl.PresentSectorPassword(passwordNumber, currentPassword);
+                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
+                // A positive status means the tag did not accept the presented password, so no
+                // write is attempted and that status is handed back to the caller.
+                if (0 != ret) return (uint)ret;
+                ret = thImpl.WriteSectorPassword(passwordNumber, newPassword);
+                if (0 > ret) throw new FeException(ErrorCode.GetErrorText(ret), ret);
+                return (uint)ret;
+            }
+            catch (LORNEBEX.NortavioException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FePortDriverException ex) { throw new FeException(ex); }
+            catch (LORNEBEX.FeReaderDriverException ex) { throw new FeException(ex); }
+        }
         #endregion
     }
 }
